When the dashboard starts a new load while an earlier one is still running, whichever request finishes last decides what the page shows. A slow older response can overwrite fresher figures, or its error can cover a good result. Only the most recently started load should update the page.

LoadAsync awaits App.Api.GetDashboardAsync and then writes the result into _data. It then hides the error panel and calls Fill. Its catch block writes the exception message and shows the error panel. Nothing ties a completion back to the call that started it. The view starts a load every time it is attached to the visual tree, and probably also on other refresh paths. So two loads can overlap. Whichever completes second wins, regardless of which was started second. Say load A starts, then load B starts, and B returns first. B fills the page with current numbers. When A later returns its older snapshot, it replaces _data and refills every text, list and the chart with stale values. If A fails instead, its message appears and ErrorPanel becomes visible on top of B's good data.

I want to number each load and let only the newest one touch the page. The alternative of ignoring new loads while one is running would throw away the fresher request, which is the wrong way round. Cancelling the earlier request would need a token that GetDashboardAsync probably does not accept. A plain integer counter is enough. Continuations after the await resume on the UI thread, so incrementing and comparing it needs no locking.

The check has to sit in both branches. A superseded success must not assign _data or call Fill. A superseded failure must not show its message. A current load keeps today's behaviour in full. On success it hides the error panel and fills the page. If Fill throws midway, the catch still shows the error, because the version still matches. The summary on _data now says it is assigned only when the latest fetch succeeds. The remark in Fill that _data already holds its data stays true, because the assignment still happens before Fill runs.

With loads numbered 1 and 2, suppose load 2 returns data X and load 1 then returns data Y. Today the page ends on Y. Afterwards it ends on X, and Y is dropped. Now suppose load 2 succeeds and load 1 then throws. Today the error panel ends up visible. Afterwards it stays hidden. A test should drive GetDashboardAsync with two controllable tasks, complete them out of order, and assert on _data and ErrorPanel.IsVisible.

@@ -105,24 +105,37 @@
     }
 
     /// <summary>
-    /// Assigned only when the fetch succeeds, so a failed reload keeps the previous data for
-    /// DrawChart.
+    /// Assigned only when the latest fetch succeeds, so a failed reload keeps the previous data for
+    /// DrawChart and a slower earlier fetch never replaces newer data.
     /// </summary>
     private DashboardData? _data;
+
+    /// <summary>
+    /// Counts the loads started so far; a load whose number is no longer current drops its result.
+    /// </summary>
+    private int _loadVersion;
 
     /// <summary>Reads the dashboard of the account that the session selects and fills the page.</summary>
     private async Task LoadAsync()
     {
+        // Numbers this load so that only the most recently started one touches the page.
+        var version = ++_loadVersion;
         try
         {
             // An exception from the fetch or from Fill reaches the catch; if Fill throws midway,
             // the fields already written stay on the page beneath the error panel.
-            _data = await App.Api.GetDashboardAsync();
+            var data = await App.Api.GetDashboardAsync();
+            if (version != _loadVersion)
+                return;
+            _data = data;
             ErrorPanel.IsVisible = false;
-            Fill(_data);
+            Fill(data);
         }
         catch (Exception ex)
         {
+            // A superseded load neither shows its error nor hides the newer load's result.
+            if (version != _loadVersion)
+                return;
             ErrorText.Text = ex.Message;
             ErrorPanel.IsVisible = true;
         }
